When no width is given, the copyable text box is sized to its value only once, right after it first appears. If the text arrives or changes later, the box keeps the size of the old value, so a longer value can be cut off and a shorter one leaves empty space. The same happens when a fixed width is taken away again, or when the right padding changes. The box should follow its current text and padding for as long as no width is set. Boxes with a fixed width must stay out of this, and ordinary re-renders must not trigger needless sizing.

The sizing logic lives entirely in OnAfterRenderAsync. It calls the fitToValue script with containerRef and the text box element, but only when firstRender is true and Width is null. Every later render passes through the method without doing anything. The existing summary explains the first-render condition by saying that element references exist only once the markup does. That is a good reason not to call the script earlier, but no reason never to call it again.

The consequence is easiest to see with a value that is loaded late. Say Width is null and Text starts as its default, the empty string. The first render fits the box to an empty value. When the parent then passes "AB-1-2024-000317", the component renders again with firstRender false, and the script is not called. The box stays at whatever size the script chose for the empty string. Going from "AB-1-2024-000317" down to "AB-1" has the opposite effect, with a box sized for sixteen characters showing four.

Width has a similar hole. If a parent starts with 120 and later sets Width to null, the first render skips the script because a width is present, and the later one skips it because it is not the first. The box then has only the "inherit" that GetInputWidth gives for null, and never gets the fit that a box created without a width receives. That makes the result depend on the order in which parameters arrive rather than on their current values.

The simplest fix would be to drop the firstRender condition and call the script after every render. I do not want that. Each call is a trip through JavaScript interop, and a parent that renders often would cause a stream of calls that measure the same value over and over. So the component needs to know what it last fitted for. I keep a nullable tuple, fittedFor, holding Text and RightPadding from the last fit, and call the script only when the current pair differs from it.

RightPadding belongs in that pair because it takes room from the text inside the box. There is probably a second reason: if the markup writes width and padding into one style attribute, a changed padding rewrites that attribute and wipes out a width the script placed there. With Text unchanged and RightPadding going from 8 to 32, the present method does nothing after the second render. With the new comparison, the pair with 8 differs from the pair with 32, and the box is fitted once more.

I considered doing the comparison in OnParametersSet, since Text and RightPadding are parameters. The script would still have to wait for the render, so that would mean a flag set in one place and consumed in another. It would also miss text typed into the box when IsReadOnly is false, if the markup writes the input back into Text, because that does not go through the parameters. Comparing after the render covers both routes with one piece of state, and by then the DOM already carries the new value for the script to measure.

Making the tuple nullable matters for two cases. On the first render with no width, fittedFor is null, so it never equals the current pair, not even for an empty Text; the initial fit therefore still happens, as it does today. And when Width has a value, the method resets fittedFor to null and returns. Going from 120 to null then finds no remembered fit and calls the script, even if Text has been the same all along, for instance when the box was fitted, then fixed, then released again.

The order inside FitToValueAsync is deliberate: the pair is remembered before the interop call is awaited. If another render completes while the script is still running, it sees the pair as current and does not ask for the same fit twice. If Text has changed in the meantime, the pair differs and a second call goes out for the newer value. An exception from the script still propagates out of OnAfterRenderAsync, and because the pair is already stored, a broken script is not retried on each render for an unchanged value.

What I cannot settle from this component is how fitToValue behaves when it is called repeatedly. If it measures the content while an earlier width is still applied, it could grow the box correctly but fail to shrink it. That has to be checked against the script before relying on the shorter-text case. The arguments stay exactly as they are, so the script itself needs no new signature.

A component test with a fake IJSRuntime should count fitToValue calls. With Width null, the first render gives one call, a re-render with the same values still one, a new Text two, and a new RightPadding three. With Width 120 there should be none, whatever Text does, and switching to null should then give exactly one. The header comment and the GetInputWidth summary also need adjusting, since both describe sizing without a width in terms that no longer tell the whole story.

@@ -1,8 +1,8 @@
 /*
  * Shows text in a Radzen text box whose value can be copied to the clipboard through browser
  * JavaScript, followed by a success toast. When Width is null, sizing is left to a script call
- * after the first render; otherwise the static helpers turn the nullable width and right padding
- * into CSS strings.
+ * that runs after the first render and again whenever the text or the right padding has changed.
+ * The static helpers turn the nullable width and right padding into CSS strings.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -15,12 +15,20 @@
 {
     private const string IMPORTANT = "!important";
 
+    /// <summary>
+    /// Fixed width in pixels. Null lets the box follow the size of its current value, also when a
+    /// fixed width was set before.
+    /// </summary>
     [Parameter]
     public int? Width { get; set; }
 
     [Parameter] 
     public string Text { get; set; } = "";
 
+    /// <summary>
+    /// Right padding in pixels. It takes room from the text, so a box without a fixed width is
+    /// fitted again when it changes.
+    /// </summary>
     [Parameter]
     public int? RightPadding { get; set; }
 
@@ -33,6 +41,12 @@
     private ElementReference containerRef;
     private RadzenTextBox textboxRef = null!;
 
+    /// <summary>
+    /// The values the script last fitted the box to; null as long as no fit is in effect, that is
+    /// before the first one and while a fixed width is set.
+    /// </summary>
+    private (string Text, int? RightPadding)? fittedFor;
+
     [Inject]
     private NotificationService NotificationService { get; set; } = null!;
 
@@ -40,18 +54,40 @@
     private IJSRuntime JS { get; set; } = null!;
 
     /// <summary>
-    /// Element references are only filled in once the markup exists, which is why the script call
-    /// waits for the first render and runs only then.
+    /// Element references are only filled in once the markup exists, and the script has to measure
+    /// the value that is actually displayed, which is why fitting always waits for the render.
+    /// Renders that change neither the text nor the right padding do not call the script.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
+        if (Width.HasValue)
         {
-            if (!Width.HasValue)
-            {
-                await JS.InvokeVoidAsync("fitToValue", containerRef, textboxRef?.Element);
-            }
+            // A fixed width ends any earlier fit, so switching back to null has to fit anew.
+            fittedFor = null;
+            return;
         }
+
+        if (!IsFitCurrent())
+        {
+            await FitToValueAsync();
+        }
+    }
+
+    /// <summary>
+    /// False before the first fit, even for an empty Text, because fittedFor is still null then.
+    /// </summary>
+    private bool IsFitCurrent()
+    {
+        return fittedFor == (Text, RightPadding);
+    }
+
+    private async Task FitToValueAsync()
+    {
+        // Remembered before the await, so that a render completing while the script still runs does
+        // not request the same fit a second time.
+        fittedFor = (Text, RightPadding);
+
+        await JS.InvokeVoidAsync("fitToValue", containerRef, textboxRef?.Element);
     }
 
     private async Task CopyToClipboardAsync()
@@ -74,8 +110,8 @@
     }
     
     /// <summary>
-    /// Null yields "inherit", so the box takes its width from the surrounding layout; 120 yields
-    /// "120px".
+    /// Null yields "inherit", so the box takes its width from the surrounding layout until the
+    /// script call has fitted it to its value; 120 yields "120px".
     /// </summary>
     private static string GetInputWidth(int? width)
     {
